When a player claims a reward in the achievement panel, the refreshed row stays exactly where it was. A row that now shows an unfinished or fully claimed entry can therefore sit above rewards still waiting to be collected. After a claim, the row should take its proper place: claimable first, then in progress, then claimed, by type within each group. Rows that are not refreshed should keep their relative order.

updataChengjiu1 finds a row by its name and refreshes it in place. If the next entry has the same type, the row is renamed and initialised with that entry; otherwise the same entry is initialised again. In both cases the loop then breaks, and nothing touches the row's position among its siblings. A claim is precisely what changes a row's standing, so the list drifts out of order as the player works through it. A full rebuild through updataChengjiu probably lists claimable entries first, then unfinished ones, then claimed ones, which would make the order jump the next time the panel opens.

The simplest alternative is to call the full rebuild after each claim. I decide against it because it would replace every row object, including the one just refreshed with init(id + 1, true), whose second argument probably asks for some effect on that row. Moving only the refreshed row keeps all the objects alive. Its place comes from a number made of its group times 12 plus its type, which works because the types run from 0 to 11. The row's index is then the count of other rows with a smaller number.

Suppose the rows are named "0", "4" and "8", with types 0, 2 and 5; the first two are claimable and the third is unfinished. Their numbers are 0, 2 and 17. The player claims "0", and entry 1 is also type 0 but not reached yet. Today the list reads "1", "4", "8", with an unfinished row on top. With the move, entry 1 gets 12, only "4" is smaller, and the list becomes "4", "1", "8". If instead "4" is claimed and is the last entry of type 2, its number becomes 26 and it goes to the bottom.

Type 3 needs care, since it counts as reached when jindu is at or below xuqiu. With a target of 10, a jindu of 5 is reached and 12 is not, the reverse of other types. The move also has to come after the rename, because the place is worked out from the entry index held in the name; done earlier, it would judge the old entry. A row whose group does not change keeps its place in an ordered list, so claiming into another claimable entry moves nothing.

chengjiu_obj_Script passes its chengjiuID to updataChengjiu1 and looks up rows by name, so a changed sibling index does not break that lookup. It still has to be checked that lingqu is already set when the call arrives, otherwise a row with no further entry would still count as claimable. The order right after opening is untouched. A test should pin down the two claims above, a type 3 row on either side of its target, and an unchanged number of rows after a claim.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Refreshes the row named id. If the next index has the same type, the row is renamed and
     /// moved on: row "4", with entries 4 and 5 both of type 2, becomes row "5" and gets init(5,
-    /// true). Otherwise, or for the last index, the same entry is reinitialised.
+    /// true). Otherwise, or for the last index, the same entry is reinitialised. The row then moves
+    /// to the place that fits its new state.
     /// </summary>
     public void updataChengjiu1(int id)
     {
@@ -176,9 +177,42 @@
                 {
                     chengjiuListParent.GetChild(i).GetComponent<chengjiu_obj_Script>().init(id);
                 }
-                break;
-            }
-        }
+                // Done after the rename above, since the place is worked out from the row's name.
+                sortRow(chengjiuListParent.GetChild(i));
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves one row behind all rows with a smaller getOrder value. The other rows keep their
+    /// relative order.
+    /// </summary>
+    void sortRow(Transform row)
+    {
+        int order = getOrder(int.Parse(row.name));
+        int index = 0;
+        for (int i = 0; i < chengjiuListParent.childCount; i++)
+        {
+            Transform other = chengjiuListParent.GetChild(i);
+            if (other != row && getOrder(int.Parse(other.name)) < order)
+            {
+                index++;
+            }
+        }
+        row.SetSiblingIndex(index);
+    }
+    /// <summary>
+    /// Claimable entries come first, then unreached ones, then claimed ones, each group by type.
+    /// </summary>
+    int getOrder(int id)
+    {
+        int type = GameData.chengjiu[id].type;
+        // Type 3 is reached when jindu is at or below xuqiu, the reverse of the other types.
+        bool reached = type != 3
+            ? GameBean.chengjiuBean[id].jindu >= GameData.chengjiu[id].xuqiu
+            : GameBean.chengjiuBean[id].jindu <= GameData.chengjiu[id].xuqiu;
+        int group = !reached ? 1 : (GameBean.chengjiuBean[id].lingqu < 1 ? 0 : 2);
+        return group * 12 + type;
     }
     void addObj(int id)
     {
